The readers for clusters, database links and functions each carry their own copy of the same groundwork: remembering the database root model before fetching, and asking for query text under a fixed label. The copies already differ in field name and member order, so a change to how top-level objects find their root must be made three times and is easy to miss once. Keep that groundwork in one place, leaving each reader with only what is specific to its object. Reader names, query labels, constructors and the models produced must stay exactly as they are.

The three readers for objects that sit directly under the database, ClusterReader, DatabaseLinkReader and FunctionReader, all derive from OracleReaderBase and all open in the same way. Each declares an IDbObjectModel field, each overrides BeforeFetch to call the base version and then store Context.GetRootModel(DbObjectType.Database), and each overrides GetQuery to pass one literal label to BuildQuery. Nothing in those members depends on whether the row describes a cluster, a link or a function.

The copies have already started to drift, though not in behaviour. Two of them call the field oracleSchema and the third calls it schemaModel. ClusterReader documents that the field is only valid once BeforeFetch has run, while the other two say nothing about it. FunctionReader puts GetQuery ahead of BeforeFetch and the others do the reverse. Someone comparing them has to read all three closely to learn that they do the same thing, and a change to the root lookup needs three matching changes.

The file's opening comment already treats the three as one group: it calls clusters, links and functions top-level and describes a single BeforeFetch behaviour for them. The code simply has no type that expresses that group. I want an abstract reader between OracleReaderBase and the three classes that owns the cached root model, the BeforeFetch override and the GetQuery override. I call it DatabaseLevelObjectReader, since being directly under the database is what its subclasses have in common.

The one point where the three differ in this groundwork is a pair of strings. ClusterReader is named "Clusters" but queries under "Cluster"; DatabaseLinkReader is named "Database Links" but queries under "DatabaseLink"; FunctionReader takes its name from FunctionsLabel, which is "Functions", and queries under "Function". The name and the label are never equal, so I cannot derive the query from the Name property. The new constructor therefore takes both, and its comment says that they may differ, because passing the name twice would be the obvious mistake.

I weigh two lighter alternatives. A static helper that returns the root model would save almost nothing, because each class would still need its field and its override. Putting the field into OracleReaderBase itself would reach further than I want: other readers probably derive from it without being top-level, and they would acquire a root lookup they never asked for. An intermediate class limits the effect to exactly the three readers that repeat the code today.

I also consider an abstract property for the query label in place of a constructor argument. That would put a small override back into each subclass, which is much of what I am trying to get rid of. The readers already hand their name to the base constructor, so a second string beside it fits the style. The one theoretical risk is a base constructor that calls GetQuery before the label is assigned. GetQuery needs a filter argument, so that is very unlikely, but a glance at OracleReaderBase should settle it.

For the shared field I keep the name oracleSchema and make it protected. Two of the three classes use that name already, so their Read methods can go on using it untouched. FunctionReader is the odd one out, and there I switch the uses of schemaModel: the Schema part of the name, the RootUID and ParentUID assignment, and the two lines that set function.Parent. The warning that BeforeFetch must run before fetching moves along with the field, so it now covers links and functions as well as clusters.

Taking a concrete case, suppose GetQuery is called on a ClusterReader with some filter text. Under the present lines its own override returns BuildQuery("Cluster", filter). Under the new lines the inherited override returns BuildQuery(_queryLabel, filter), where _queryLabel holds "Cluster" from the constructor. The label, the filter and the method called are identical, so the query text is identical too. The reader's name is still "Clusters", because that string still goes to OracleReaderBase as before.

For a second case, take a database root model named HR and a function row whose object_name is GET_TOTAL. Today BeforeFetch stores the root in schemaModel, and Read builds a name with Schema set to HR and Name set to GET_TOTAL, then gives that name the root's UID as both RootUID and ParentUID. Afterwards the inherited BeforeFetch stores the same root in oracleSchema and Read takes the same two values from it. The parent reference is still requested under HR, and its Object is still set to the root model itself.

The order inside BeforeFetch matters and I preserve it: base.BeforeFetch() runs first and the root lookup follows. If the base step prepares anything in Context, the lookup still happens after it. The lookup also still happens on each BeforeFetch call rather than once in the constructor, so a reader that is fetched again picks up whatever root the context holds at that moment, just as it does now.

Callers should notice nothing. The reader provider creates all three with parameterless constructors, gives each of them schema.Name as its parent, and hangs the cluster columns reader on clusters.Name. Those constructors remain, and the Name values they pass upward are the same strings. FunctionsLabel stays a public static field on FunctionReader, since code elsewhere may refer to it by that path. The only visible difference in the type hierarchy is one extra level between these classes and OracleReaderBase.

I deliberately do not go further and pull the assignment of the parent reference into the new class. In FunctionReader it is a call to AddReference followed by setting Object on the result, and whether every top-level reader does precisely both steps is a question of model content, not of groundwork. Folding that in could quietly change what one of them produces. The shared part should be only what is literally the same in all three, which is the cached root and the query call.

The opening comment of the file needs a small adjustment. It says that BeforeFetch caches the root model, which stays true, but a reader looking for that method inside the cluster, link or function class would no longer find it there. I reword the sentence to say that the three share a base reader whose BeforeFetch does the caching, and that each Read points its new model at that root and calls Register. The remainder of that comment concerns readers I am not touching.

A test should pin down the two strings for each reader, since swapping them is the only new mistake this structure invites: the names stay "Clusters", "Database Links" and "Functions", and the labels passed to BuildQuery stay "Cluster", "DatabaseLink" and "Function". It should also run BeforeFetch followed by one Read on a function row and check that the Schema part equals the root's name, that RootUID and ParentUID both equal the root's UID, and that the Parent reference's Object is that same root instance.

@@ -2,8 +2,9 @@
  * Reads Oracle catalog rows into object models for table constraints, clusters and their columns,
  * database links, functions, and materialized views with their columns, indexes, index columns and
  * log columns. Each reader gets its query text from BuildQuery under a label, then turns one row
- * per Read call into a model. Clusters, links and functions are top-level: BeforeFetch caches the
- * database root model, and Read points each new model at it and calls Register. Other readers
+ * per Read call into a model. Clusters, links and functions are top-level and share a base reader:
+ * its BeforeFetch caches the database root model, and each Read points its new model at that root
+ * and calls Register. Other readers
  * attach a new model to an owner found by name. Column readers look up a model that an earlier
  * reader registered and add references to it, so those earlier readers must have run first.
  */
@@ -227,30 +228,52 @@
 	}
 	#endregion
 
+	#region Database level objects
+	/// <summary>
+	/// Base for readers whose models sit directly under the database root. It caches the root
+	/// model before fetching and requests the query under the label given by the derived reader.
+	/// </summary>
+	internal abstract class DatabaseLevelObjectReader : OracleReaderBase
+	{
+		readonly string _queryLabel;
+
+		/// <summary>
+		/// Set in BeforeFetch and used by every Read call, so BeforeFetch must run before fetching.
+		/// </summary>
+		protected IDbObjectModel oracleSchema;
+
+		/// <summary>
+		/// The name identifies the reader, and the query label selects its query text. The two
+		/// may differ.
+		/// </summary>
+		protected DatabaseLevelObjectReader(string name, string queryLabel)
+			: base(name)
+		{
+			_queryLabel = queryLabel;
+		}
+
+		public override void BeforeFetch()
+		{
+			base.BeforeFetch();
+			oracleSchema = Context.GetRootModel(DbObjectType.Database);
+		}
+
+		public override string GetQuery(string filter)
+		{
+			return BuildQuery(_queryLabel, filter);
+		}
+	}
+	#endregion
+
 	#region Clusters
 	/// <summary>
 	/// Retrieves information about cluster creation options
 	/// </summary>
-	internal class ClusterReader : OracleReaderBase
-	{
-		/// <summary>
-		/// Set in BeforeFetch and used by every Read call, so BeforeFetch must run before fetching.
-		/// </summary>
-		IDbObjectModel oracleSchema;
+	internal class ClusterReader : DatabaseLevelObjectReader
+	{
 		public ClusterReader()
-			: base("Clusters")
-		{ }
-
-		public override void BeforeFetch()
-		{
-			base.BeforeFetch();
-			oracleSchema = Context.GetRootModel(DbObjectType.Database);
-		}
-
-		public override string GetQuery(string filter)
-		{
-			return BuildQuery("Cluster", filter);
-		}
+			: base("Clusters", "Cluster")
+		{ }
 
 		public override void Read(IDataReader reader)
 		{
@@ -366,23 +389,11 @@
 	/// <summary>
 	/// Retrieves information about database links
 	/// </summary>
-	class DatabaseLinkReader : OracleReaderBase
-	{
-		IDbObjectModel oracleSchema;
+	class DatabaseLinkReader : DatabaseLevelObjectReader
+	{
 		public DatabaseLinkReader()
-			: base("Database Links")
-		{ }
-
-		public override void BeforeFetch()
-		{
-			base.BeforeFetch();
-			oracleSchema = Context.GetRootModel(DbObjectType.Database);
-		}
-
-		public override string GetQuery(string filter)
-		{
-			return BuildQuery("DatabaseLink", filter);
-		}
+			: base("Database Links", "DatabaseLink")
+		{ }
 
 		public override void Read(IDataReader reader)
 		{
@@ -435,45 +446,32 @@
 	/// <summary>
 	/// Retrieves information about functions
 	/// </summary>
-	internal class FunctionReader : OracleReaderBase
-	{
-		IDbObjectModel schemaModel;
-
+	internal class FunctionReader : DatabaseLevelObjectReader
+	{
 		public FunctionReader()
-			: base(FunctionsLabel)
+			: base(FunctionsLabel, "Function")
 		{ }
 
 		public static string FunctionsLabel = "Functions";
-
-		public override string GetQuery(string filter)
-		{
-			return BuildQuery("Function", filter);
-		}
-
-		public override void BeforeFetch()
-		{
-			base.BeforeFetch();
-			schemaModel = Context.GetRootModel(DbObjectType.Database);
-		}
 
 		public override void Read(IDataReader reader)
 		{
 			// The function name has Schema and Name parts, with the schema taken from the cached
 			// database model.
 			var modelName = new ObjectModelName(Context.NameConverter, null){
-				Parts = {	{ "Schema", schemaModel.Name},
+				Parts = {	{ "Schema", oracleSchema.Name},
 				{"Name", reader.GetString(reader.GetOrdinal("object_name"))}
 				}
 			};
 
-			modelName.RootUID = modelName.ParentUID = schemaModel.UID;
+			modelName.RootUID = modelName.ParentUID = oracleSchema.UID;
 			OracleFunctionModel function = new OracleFunctionModel(modelName, GetRootModel());
 			function.Status = reader.GetString(reader.GetOrdinal("status"));
 			// GetDateTime needs non-null created and last_ddl_time values.
 			function.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
 			function.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_ddl_time"));
-			function.Parent = AddReference(schemaModel.Name, DbObjectType.Database, DbObjectReferenceType.DependsOnView);
-			function.Parent.Object = schemaModel;
+			function.Parent = AddReference(oracleSchema.Name, DbObjectType.Database, DbObjectReferenceType.DependsOnView);
+			function.Parent.Object = oracleSchema;
 
 			Register(function, null);
 		}
